The pairing of application languages with culture names is spelled out twice in LanguageHelper, once for each direction of the mapping. Nothing ties the two lists together. A language entered in only one of them compiles cleanly, then either fails on the way back or silently turns into English. Please make each pairing stand in a single place that both directions rely on, so that supporting another language is one entry. This is a pure cleanup: every language and culture must map as it does today, including the English fallback, the acceptance of neutral "en", and the exception for unknown cultures.

The helper answers two questions that are the same relation read from opposite ends: which culture belongs to a Language, and which Language belongs to a culture. Today each question has its own switch. MapLanguageToCulture has eleven cases that each build a CultureInfo from a literal name, and MapCultureToLanguage repeats those eleven literals as case labels and returns the matching Language. English is handled differently in each: it is the preset value before the first switch and a pair of labels in the second.

The cost of this is drift rather than length. The compiler checks each switch on its own and has no idea that they should be inverses. The header comment promises that a listed language survives the round trip, but that promise holds only because somebody typed the same pairs twice without a slip.

The two ways of slipping fail differently. If a new language goes only into the first switch, it yields a proper culture, and handing that culture back reaches the default case and throws NotSupportedException. If it goes only into the second, nothing throws at all: the language falls through the first switch, keeps the preset en-US, and comes back as English. The second is worse, because the user merely sees the wrong language.

This matters in practice because the program uses both directions. The localization manager turns a language into a culture, while the GUI and the print service ask for the language of the current localization culture. Those cultures are probably the very ones the first method produced, so a one-sided entry would surface far from the place where it was made.

The fix I want is one private table from Language to culture name, with both methods reading it. I put English in it as well, paired with "en-US", so it stops being a special case in the forward direction. A Dictionary keyed by Language suits this: the forward lookup is direct, and a language entered twice is refused when the table is built. That brings in System.Collections.Generic, which is part of the standard library.

For the forward direction, TryGetValue fetches the name, and a miss takes the name stored for Language.English. Reading the fallback from the table, instead of writing "en-US" a second time, keeps the literal in one place. The out variable is declared on its own line, which works with any compiler version the project may be using. The name then goes into a single new CultureInfo.

Construction has to stay inside the method. It would be tempting to store ready CultureInfo objects in the table, but the comment that follows the mapping explains that each call gets its own writable instance, so that the separator changes touch nothing shared. A table of cultures would hand the same mutable object to every caller and make that comment false. Strings are immutable, so a table of names carries no such risk.

For the reverse direction I considered a second dictionary keyed by name. It could be derived from the first, but it would add another static field whose initializer depends on the order of declarations, all to speed up a search over twelve entries. A plain loop over the table that compares each entry's value with culture.Name is easier to read and has no ordering trap. Since every culture name occurs once in the table, the order of enumeration cannot affect the result.

The comparison has to remain exact. A switch on a string matches by ordinal equality, and so does the == operator on two strings, so the loop accepts the same names as the labels did. Falling back to the parent culture or comparing only the language part would make "fr-CA" or "pt-BR" acceptable, which would be a change of behaviour and not a cleanup. Those names must go on throwing.

The neutral "en" is the one name that fits no pair, because no language maps to it. Adding it to the table is impossible anyway, as Language.English is already a key. I accept it next to null and the invariant culture, in the condition that already returns Language.English. Null is still tested first, so reading the name in the last operand is safe. A culture named "en-US" passes that condition by and is found in the table.

Take Language.Polish as a concrete input. Under the present lines the method first builds an en-US culture, then replaces it with one built from "pl-PL". Under the new lines the lookup gives "pl-PL" and only that culture is built. Passing it back gives Language.Polish through a case label now and through the matching table entry afterwards. A Language value with no case, say a cast of an undefined number, keeps en-US today, and afterwards misses the table and receives the English name, which is again "en-US".

Now take a culture named "fr-CA". At present no label matches, so the default case throws NotSupportedException with the text "Cannot map culture 'fr-CA' to language." In the new form the loop finishes without a match and the same exception with the same text is thrown after it. For "en", the present label returns Language.English, and the extended condition returns the same value. Public signatures stay as they are, so a caller that passes MapLanguageToCulture as a method group to Select still compiles.

Two comments need care besides the code. The header speaks of names "listed here" and of a language "with no case", and the remark above the second switch mentions reaching the default case. Neither wording fits once the switches are gone, so both should refer to the table. The header is also the right spot to say that one table serves both directions, since that is what now backs the round-trip promise.

A test should pin the round trip for each of the twelve listed languages, along with the expected culture name for each, because a wrong pair would still survive a round trip. It should also check that an undefined Language value gives "en-US", that null, the invariant culture, "en" and "en-US" all give Language.English, and that "fr", "fr-CA" and "pt-BR" throw NotSupportedException. Finally, two calls for the same language should return different instances, which guards against someone later moving cultures into the table.

@@ -3,9 +3,11 @@
  * from a language to a culture, it builds a new CultureInfo and forces '.' as the decimal
  * separator and no group separator for currency, numbers and percentages. Numbers then format the
  * same way whatever the language, and only the other culture data differs. Going from a culture to
- * a language, the names listed here and "en" are accepted, and any other name throws. A listed
- * language survives the round trip. A language with no case gets en-US and comes back as English.
+ * a language, the names in the table below and "en" are accepted, and any other name throws. Both
+ * directions read that one table, so a listed language survives the round trip. A language missing
+ * from it gets en-US and comes back as English.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using PRIRONOR.DaVinci.Base;
 using PRIRONOR.Spectra.BaseFramework;
@@ -18,6 +20,30 @@
     /// </summary>
     public static class LanguageHelper
     {
+        #region Private static fields
+
+        /// <summary>
+        /// The supported languages with the names of their cultures, read by both mapping directions
+        /// </summary>
+        private static readonly Dictionary<Language, string> CultureNames = new Dictionary<Language, string>
+        {
+            { Language.English, "en-US" },
+            { Language.Chinese, "zh-CN" },
+            { Language.French, "fr-FR" },
+            { Language.German, "de-DE" },
+            { Language.Italian, "it-IT" },
+            { Language.Japanese, "ja-JP" },
+            { Language.Portuguese, "pt-PT" },
+            { Language.Russian, "ru-RU" },
+            { Language.Spanish, "es-ES" },
+            { Language.Polish, "pl-PL" },
+            { Language.Hungarian, "hu-HU" },
+            { Language.Czech, "cs-CZ" }
+        };
+
+        #endregion
+
+
         #region Public static methods
 
         /// <summary>
@@ -27,45 +53,14 @@
         /// <returns>The mapped <see cref="System.Globalization.CultureInfo"/> object</returns>
         public static CultureInfo MapLanguageToCulture(Language language)
         {
-            // This is the result for English and for any Language value without a case below.
-            var culture = new CultureInfo("en-US");
+            // Any Language value missing from the table gets the culture of English.
+            string cultureName;
+            if (!CultureNames.TryGetValue(language, out cultureName))
+            {
+                cultureName = CultureNames[Language.English];
+            }
 
-            switch (language)
-            {
-                case Language.Chinese:
-                    culture = new CultureInfo("zh-CN");
-                    break;
-                case Language.French:
-                    culture = new CultureInfo("fr-FR");
-                    break;
-                case Language.German:
-                    culture = new CultureInfo("de-DE");
-                    break;
-                case Language.Italian:
-                    culture = new CultureInfo("it-IT");
-                    break;
-                case Language.Japanese:
-                    culture = new CultureInfo("ja-JP");
-                    break;
-                case Language.Portuguese:
-                    culture = new CultureInfo("pt-PT");
-                    break;
-                case Language.Russian:
-                    culture = new CultureInfo("ru-RU");
-                    break;
-                case Language.Spanish:
-                    culture = new CultureInfo("es-ES");
-                    break;
-                case Language.Polish:
-                    culture = new CultureInfo("pl-PL");
-                    break;
-                case Language.Hungarian:
-                    culture = new CultureInfo("hu-HU");
-                    break;
-                case Language.Czech:
-                    culture = new CultureInfo("cs-CZ");
-                    break;
-            }
+            var culture = new CultureInfo(cultureName);
 
             // Each call constructs a new CultureInfo, which is writable, so the separator changes
             // touch only this instance and not the shared cultures. With "N2", de-DE then formats
@@ -81,45 +76,24 @@
         /// <returns>The mapped language</returns>
         public static Language MapCultureToLanguage(CultureInfo culture)
         {
-            // Null and the invariant culture fall back to English rather than throwing.
-            if (culture == null || CultureInfo.InvariantCulture.Equals(culture))
+            // Null and the invariant culture fall back to English rather than throwing. The neutral
+            // "en" is not in the table, as no language maps to it, but it counts as English too.
+            if (culture == null || CultureInfo.InvariantCulture.Equals(culture) || culture.Name == "en")
             {
                 return Language.English;
             }
 
             // The match is on the exact culture name, so neutral or other regional cultures such
-            // as "fr", "fr-CA" or "pt-BR" reach the default case and throw. For English, both the
-            // neutral "en" and "en-US" are accepted.
-            switch (culture.Name)
+            // as "fr", "fr-CA" or "pt-BR" are not found in the table and throw.
+            foreach (var entry in CultureNames)
             {
-                case "zh-CN":
-                    return Language.Chinese;
-                case "fr-FR":
-                    return Language.French;
-                case "de-DE":
-                    return Language.German;
-                case "it-IT":
-                    return Language.Italian;
-                case "ja-JP":
-                    return Language.Japanese;
-                case "pt-PT":
-                    return Language.Portuguese;
-                case "ru-RU":
-                    return Language.Russian;
-                case "es-ES":
-                    return Language.Spanish;
-                case "pl-PL":
-                    return Language.Polish;
-                case "hu-HU":
-                    return Language.Hungarian;
-                case "cs-CZ":
-                    return Language.Czech;
-                case "en":
-                case "en-US":
-                    return Language.English;
-                default:
-                    throw new System.NotSupportedException(StringHelper.Format("Cannot map culture '{0}' to language.", culture.Name));
+                if (entry.Value == culture.Name)
+                {
+                    return entry.Key;
+                }
             }
+
+            throw new System.NotSupportedException(StringHelper.Format("Cannot map culture '{0}' to language.", culture.Name));
         }
 
 
